A property group that has no display text of its own is shown under its raw enum identifier, capitals and underscores included. That is fine for diagnostics but looks like a defect when it reaches a heading the user reads. Callers that build user-facing headings should be able to ask for such names as ordinary words, each with a leading capital. This has to be opt-in: whoever asks for the display text the way they do today must get exactly the same string, and groups with a proper resource string must show that string either way.

DisplayString matches a PROP_GROUP_ID against a list of cases and returns the resource string for each one. Anything that falls past the list reaches the default branch, which returns id.ToString(). For a named member that is the identifier exactly as written in the enum, and for a number with no member it is the digits. Nothing on that path considers that the result may be read by a person.

The need comes from how the list is maintained. The cases are written by hand, so a member added to the enum gets no text until somebody also adds a resource string and a case for it. Until then the method still succeeds, and its result goes wherever the caller puts display text. Suppose the enum gained a member called ROOF_FRAMING with no case here: the heading would read ROOF_FRAMING, next to neighbours such as WALL_FRAMING that do have proper text. The identifier already contains the right words, only in a form meant for programmers.

The simplest answer would be to tidy the name in the default branch for everyone. I don't want that, because the present result is also a faithful identifier, and a caller may be comparing it, storing it or using it for diagnostics. So the behaviour has to be something the caller asks for. I also considered an optional parameter on the existing method, but that changes its signature: code compiled against the one-argument form would need rebuilding, and a conversion of the method to a one-argument delegate would stop compiling. A second overload taking a readableFallback flag avoids both. The one-argument form stays and passes false, so the list of cases still exists only once.

The flag only matters in the default branch. A listed value such as WALL_FRAMING returns RS.PROPGROUPID_WALL_FRAMING whether the flag is true or false, since its case returns before the flag is looked at. This keeps the option from interfering with translated text, which should never be reformatted.

The conversion walks the identifier one character at a time, treats an underscore as a word break, writes the first character of each word in upper case and the rest in lower case. The hypothetical ROOF_FRAMING gives "ROOF_FRAMING" today and still does with the flag false; with the flag true it gives "Roof Framing". The value 999, with no member behind it, gives "999" in all forms, because digits have no case and there is no underscore to split on. I write the blank only when a new word actually starts and something precedes it, so a doubled, leading or trailing underscore leaves no stray spaces. Casing is invariant because identifiers are not text in the user's language; under a Turkish culture, a culture-sensitive lower-casing would turn the I in FRAMING into a dotless letter.

There are limits I accept. The result is English whatever the interface language is, so it softens a missing resource string and does not replace one. An abbreviation inside a name is cased like any other word, so a word such as CMU would become "Cmu". A member written in mixed case would lose its inner capitals, but the members in this switch are all upper case with underscores, so I don't add rules for that.

The comments that describe the fallback need to mention the choice, since saying only that the identifier comes back would no longer be the full story. A test should pin that the one-argument form and the false flag agree for a listed and an unlisted value, that a listed value ignores the flag, and that a number such as 999 comes back as its digits. The word splitting needs an unlisted named member; whether the enum has one today still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns each property-group enum value into its display text by looking up a resource string, and
- * falls back to the enum's own name for any value without a listed case.
+ * falls back to the enum's own name for any value without a listed case. Callers that show the text
+ * to users can ask for that fallback name to be spelled as ordinary words.
  */
+using System.Text;
 using Shared.Res;
 using Sketch.CoreEnumerations;
 using Sketch.Sys;
@@ -15,6 +17,18 @@
 		/// resource string directly, with no caching or formatting.
 		/// </summary>
 		public static string DisplayString( this PROP_GROUP_ID id )
+		{
+			return id.DisplayString( false );
+		}
+
+		/// <summary>
+		/// As above, but lets the caller choose how a value without a listed case is spelled.
+		/// Listed cases return the same resource string whatever the flag says.
+		/// </summary>
+		/// <param name="id">The property group to describe.</param>
+		/// <param name="readableFallback">True to spell an unlisted member's name as capitalized
+		/// words; false to return the identifier unchanged.</param>
+		public static string DisplayString( this PROP_GROUP_ID id, bool readableFallback )
 		{
 			// Match the enum values back to the shared resource strings
 			switch ( id )
@@ -53,10 +67,36 @@
 				case PROP_GROUP_ID.VARIABLES:				return RS.PROPGROUPID_VARIABLES;
 				case PROP_GROUP_ID.WALL_FRAMING:			return RS.PROPGROUPID_WALL_FRAMING;
 				case PROP_GROUP_ID.MITIGATION:				return RS.PROPGROUPID_MITIGATION;
-				// An unlisted member returns its identifier text; a number with no named member
-				// returns its digits, e.g. "999".
-				default: return id.ToString();
+				// An unlisted member returns its identifier text, as words if the caller asked for
+				// that; a number with no named member returns its digits either way, e.g. "999".
+				default: return readableFallback ? IdentifierToWords( id.ToString() ) : id.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Turns an upper case identifier into capitalized words, e.g. "WALL_FRAMING" into
+		/// "Wall Framing". Casing is invariant because identifiers are not localized text.
+		/// </summary>
+		private static string IdentifierToWords( string identifier )
+		{
+			StringBuilder words = new StringBuilder( identifier.Length );
+			bool startOfWord = true;
+			foreach ( char c in identifier )
+			{
+				if ( c == '_' )
+				{
+					startOfWord = true;
+					continue;
+				}
+
+				// Only a word that follows another gets a blank, so extra underscores leave none
+				if ( startOfWord && words.Length > 0 )
+					words.Append( ' ' );
+
+				words.Append( startOfWord ? char.ToUpperInvariant( c ) : char.ToLowerInvariant( c ) );
+				startOfWord = false;
+			}
+			return words.ToString();
 		}
 	}
 }
